When a heat map batch holds several readings for the same camera and hour, and that hour has no stored row yet, InsertHeatmapData creates a separate row for each reading. The table is meant to hold one row per camera hour, so the extra rows distort hourly figures, and later batches refresh only one of them. If the hour is already stored, its row is queued for update once per reading.

A batch should leave one row per camera hour, written once, carrying the values of the latest accepted reading and the time of the reading that opened it. Existing duplicates are out of scope.

The loop in InsertHeatmapData converts each reading to the camera's shifted time, cuts that time down to the hour, and calls Find on currentList for a row of the same camera between that hour and the next. If it finds one, it overwrites the value fields and puts the object in toUpdateHeatList. If it finds none, it builds a new FFCameraHeatValue and puts it in toInsertHeatList.

The flaw is in what Find can see. A row created by one reading goes to the insert list, never to currentList, so the next reading of the same hour misses it and creates another. The comment in the else branch says as much: the second reading "becomes another new row". For an hour with several readings in a batch, one row per hour therefore holds only when the hour was stored before the batch arrived, which is an accident of timing and not a rule.

Take an offset of 8 and two readings that convert to 02:05 and 02:47, so 10:05 and 10:47 after the shift, with pass-by values A and then B. With nothing stored for that hour, the present lines produce two new rows, one at 10:05 holding A and one at 10:47 holding B. If a later batch brings a reading at 10:55 with value C, and both rows are loaded, Find returns whichever comes first in the list. That row gets C and the other keeps its old value for good. Anything that adds up or counts heat rows by hour then probably sees the hour twice.

Under the new lines the first reading opens a row at 10:05 and registers it under 10:00. The second reading finds that row and overwrites the values, so the insert list holds a single row with ValueDateTime 10:05 and pass-by B. The later batch then has only one row to refresh, and C replaces B.

The stored case has a milder form of the same problem. With a row stored at 10:05 and readings at 10:20 and 10:47, both hits return the same object and it enters toUpdateHeatList twice. The final values are right, but the bulk update receives the same row two times. I want each hour queued once, and a set of hours already queued covers both lists.

The main decision is how readings of one hour combine. Summing is tempting for pass-by and stay, but the same row carries average dwell fields and ESLPosition, where a sum means nothing. The present code has already answered the question for stored rows: each reading replaces the value fields and the later one is kept. Using the same rule for new rows means an hour ends with the same values whether its readings arrive in one batch or in two. If a device were to send partial counts within an hour, that would be a separate question for both cases, and it is worth checking against the sender.

The time fields follow the same precedent. An existing row keeps its ValueDateTime, Timestamp, Day, ValueTimestamp and PatchStatus from the reading that created it. So the reading that opens a new row sets those five fields and later readings of the hour leave them alone. I considered storing the hour start as ValueDateTime, which would look tidier, but it would change what is saved for every ordinary single-reading hour, and nothing here calls for that.

The smallest repair would be to append each new row to currentList so that Find sees it. That would stop the duplicate inserts, but a second hit would then send a row that is still waiting for insertion into the update list as well, so a further check would be needed anyway. A dictionary keyed by hour, filled from currentList and extended as rows are opened, states the rule directly and also replaces a list scan per reading. Grouping the readings by hour before the loop is another option, but status is set on each reading and a failure has to stay with the reading that caused it, which the loop already handles well.

Filling the dictionary needs care because rows from earlier batches may already share an hour. Adding them blindly would throw on the second one. The index keeps the first row in list order, which is the row Find returns today, so stored hours pick the same row as before. Merging or deleting old duplicates is a data repair with its own risks, and I leave it out.

Dropping the camera comparison that Find performs is safe only if currentList holds rows of this camera alone. The query that fills it probably filters on the camera already, but I prefer not to lean on that, so the index skips rows whose CameraId is not ffCamera.ID. The hour key is built from year, month, day and hour, exactly as tempDate2 is, and DateTime equality compares ticks, so a stored row at 10:05 and a reading at 10:47 meet at the same key.

Failures matter because each reading has its own catch. A new row must not be registered until it is complete; otherwise a reading that fails in AssignDate or AssignOperatingStatus would leave a half-filled row for the next one to find. So the row enters the index and the insert list only after every field is set. If the first reading of an hour throws, it gets status 2 and the next reading of that hour opens the row itself. One small side effect is that later readings of a new hour no longer go through those two calls, so they cannot fail there.

With the lookup settled, the two long assignment blocks have no reason to stay apart. Both copy the same twelve fields from the reading, in slightly different order, and the rule that new and stored rows behave alike is easier to keep when the copying stands once. What differs is creation, so that moves to a small helper taking the camera, the shifted time and the two operating hour lists. Timestamp stays in the loop beside the reading it comes from. The service class is spread over several files, so the helpers are private and carry heat map names to keep clear of members defined elsewhere.

The meaning of status 0 shifts slightly and its comment has to say so. A reading whose values are replaced by a later one in the same hour still gets 0, because it was accepted and nothing is wrong with it. This matches how two readings against a stored row are treated now. Return values stay as the method summary describes them: 0 when the batch is written and -1 when a bulk write or the commit throws.

Tests should pin the rule from several sides. Two readings in one unstored hour give one insert with the first time and the last values. Two readings against a stored row give one update entry and no insert. Readings at 10:59 and 11:00 give two rows, since the boundary belongs to the later hour. A first reading that fails leaves status 2 on itself and one good row from the second. Finally, two stored rows in the same hour must not throw, and the first in list order must be the one updated.

@@ -1,8 +1,9 @@
 /*
  * Turns camera heat readings into hourly heat rows, reports on registered servers, and prunes old
  * update archives and compiled files. InsertHeatmapData loads every stored heat row in the time
- * window of a batch once, then sorts each reading into an update of a row already in that hour or
- * a new row. It writes both groups inside one transaction. GetFFServerList turns each server row
+ * window of a batch once, then brings the readings down to one row per camera hour, which is either
+ * a stored row to update or a new row, and lets the latest reading of the hour give the values. It
+ * writes both groups inside one transaction. GetFFServerList turns each server row
  * into a display model and reuses LimitLastAggregationMaxLength to trim aggregation text.
  * SyncUpdateArchive asks a central endpoint for a minimum version and hands it to
  * ClearUpdateArchive; the remaining methods pass hourly counting queries and writes through to the
@@ -29,6 +30,8 @@
         /// <summary>
         /// Returns 0 when the batch is written, even if some readings were marked status 2, and -1
         /// when a bulk write or the commit throws, in which case nothing is kept.
+        /// Readings that share a clock hour end up in one row. The row has the values of the latest
+        /// accepted reading and keeps the time of the reading that opened it.
         /// </summary>
         public int InsertHeatmapData(FFCamera ffCamera, heatMapDataViewModel counting)
         {
@@ -63,6 +66,10 @@
                 currentValueDateTime = DateTime.Now;
             }
 
+            // Rows are looked up by the start of their hour. The index begins with the stored rows,
+            // and the loop below adds every row it opens, so later readings of the batch find it.
+            Dictionary<DateTime, FFCameraHeatValue> rowsByHour = IndexHeatmapRowsByHour(ffCamera, currentList);
+
             // Operating hours and special operating hours are fetched once per batch and used only
             // for new rows, to derive ValueTimestamp and PatchStatus.
             List<FFBranchOperatingHourViewModel> branchOperatingHours = CompositeOperatingHourService.GetBranchOperatingHour(ffCamera.BranchId);
@@ -73,6 +80,9 @@
             // at most two bulk calls.
             List<FFCameraHeatValue> toInsertHeatList = new List<FFCameraHeatValue>();
             List<FFCameraHeatValue> toUpdateHeatList = new List<FFCameraHeatValue>();
+            // Hours whose row is already in one of the two lists. It keeps a row from being
+            // written twice when several readings of the batch fall in its hour.
+            HashSet<DateTime> queuedHours = new HashSet<DateTime>();
 
             // ReadCommitted scope; both bulk calls below run while this ambient transaction is
             // open, and unless Complete is reached, disposing the scope rolls them back.
@@ -90,76 +100,62 @@
                         try
                         {
                             var tempTime = Helper.Utility.ConvertToDateTime(item.timestamp).AddHours(timeOffset);
-                            // Existing rows are matched anywhere within the hour, so a reading at
-                            // 10:47 after the offset is matched against a row stored at 10:05.
-                            var tempDate2 = new DateTime(tempTime.Year, tempTime.Month, tempTime.Day, tempTime.Hour, 0, 0);
-
-                            // Find returns the first match only. When two readings fall in the
-                            // same hour, both update the same object, the later reading's values
-                            // are kept, and that object is added to the update list twice.
-                            FFCameraHeatValue existingCameraHeat = currentList.Find(w => w.CameraId == ffCamera.ID && w.ValueDateTime >= tempDate2 && w.ValueDateTime < tempDate2.AddHours(1));
-                            if (existingCameraHeat != null)
+                            // A row is matched anywhere within the hour, so a reading at 10:47
+                            // after the offset is matched against a row at 10:05, whether that row
+                            // is stored already or was opened by an earlier reading of this batch.
+                            DateTime readingHour = GetHeatmapHour(tempTime);
+
+                            FFCameraHeatValue hourRow;
+                            bool isNewRow = !rowsByHour.TryGetValue(readingHour, out hourRow);
+                            if (isNewRow)
                             {
-                                // ValueDateTime, Timestamp, Day, ValueTimestamp and PatchStatus of
-                                // an existing row are left unchanged, so the row keeps the time of
-                                // the reading that created it.
-                                existingCameraHeat.HeatMapAvgDwell = item.avgdwell;
-                                existingCameraHeat.HeatMapPassBy = item.passby;
-                                existingCameraHeat.HeatMapStay = item.stay;
-                                existingCameraHeat.ROIHeatMapAvgDwell = item.DwellRoi;
-                                existingCameraHeat.ROIHeatMapPassBy = item.passbyRoi;
-                                existingCameraHeat.ROIHeatMapStay = item.stayRoi;
-                                existingCameraHeat.ROICustomerServiceHeatMapAvgDwell = item.CustomerServiceDwellRoi;
-                                existingCameraHeat.CustomerServiceHeatMapAvgDwell = item.CustomerServiceDwell;
-                                existingCameraHeat.StaffRespondTime = item.CustomerServiceStaffRespondTime;
-                                existingCameraHeat.StaffServeTime = item.CustomerServiceStaffServeTime;
-                                existingCameraHeat.ESLPosition = item.ESLPosition;
-                                existingCameraHeat.IsActive = item.isactive;
-                                toUpdateHeatList.Add(existingCameraHeat);
+                                //if there is no record for this camera at this hour, open a new record
+                                // Only the reading that opens the hour sets ValueDateTime,
+                                // Timestamp, Day, ValueTimestamp and PatchStatus. Later readings of
+                                // the hour leave them unchanged.
+                                hourRow = CreateHeatmapHourRow(ffCamera, tempTime, branchOperatingHours, branchSpecialOperatingHours);
+                                hourRow.Timestamp = item.timestamp;
                             }
-                            else
+
+                            // Every reading replaces the values of its hour, for stored and new
+                            // rows alike, so the latest reading of the hour is the one kept.
+                            hourRow.HeatMapAvgDwell = item.avgdwell;
+                            hourRow.HeatMapPassBy = item.passby;
+                            hourRow.HeatMapStay = item.stay;
+                            hourRow.ROIHeatMapAvgDwell = item.DwellRoi;
+                            hourRow.ROIHeatMapPassBy = item.passbyRoi;
+                            hourRow.ROIHeatMapStay = item.stayRoi;
+                            hourRow.CustomerServiceHeatMapAvgDwell = item.CustomerServiceDwell;
+                            hourRow.ROICustomerServiceHeatMapAvgDwell = item.CustomerServiceDwellRoi;
+                            hourRow.StaffRespondTime = item.CustomerServiceStaffRespondTime;
+                            hourRow.StaffServeTime = item.CustomerServiceStaffServeTime;
+                            hourRow.ESLPosition = item.ESLPosition;
+                            hourRow.IsActive = item.isactive;
+
+                            if (isNewRow)
                             {
-                                //if there is no existing record for this camera at this hour, insert a new record
-                                FFCameraHeatValue newCameraHeat = new FFCameraHeatValue();
-
-                                newCameraHeat.CameraId = ffCamera.ID;
-                                newCameraHeat.HeatMapAvgDwell = item.avgdwell;
-                                newCameraHeat.HeatMapPassBy = item.passby;
-                                newCameraHeat.HeatMapStay = item.stay;
-                                newCameraHeat.ROIHeatMapAvgDwell = item.DwellRoi;
-                                newCameraHeat.ROIHeatMapPassBy = item.passbyRoi;
-                                newCameraHeat.ROIHeatMapStay = item.stayRoi;
-                                newCameraHeat.CustomerServiceHeatMapAvgDwell = item.CustomerServiceDwell;
-                                newCameraHeat.ROICustomerServiceHeatMapAvgDwell = item.CustomerServiceDwellRoi;
-                                newCameraHeat.StaffRespondTime = item.CustomerServiceStaffRespondTime;
-                                newCameraHeat.StaffServeTime = item.CustomerServiceStaffServeTime;
-                                newCameraHeat.ESLPosition = item.ESLPosition;
-
-                                // The new row keeps the exact shifted time, not the hour start. A
-                                // second reading in the same hour of this batch does not see it,
-                                // because only currentList is searched, so it becomes another new
-                                // row.
-                                newCameraHeat.ValueDateTime = tempTime;
-                                // DayOfWeek is cast to its enum value, with Sunday as 0 and
-                                // Saturday as 6.
-                                newCameraHeat.Day = (int)newCameraHeat.ValueDateTime.DayOfWeek;
-                                newCameraHeat.ValueTimestamp =
-                                    CompositeOperatingHourService.AssignDate(tempTime, branchOperatingHours, branchSpecialOperatingHours);
-                                newCameraHeat.Timestamp = item.timestamp;
-                                newCameraHeat.PatchStatus =
-                                    CompositeOperatingHourService.AssignOperatingStatus(tempTime, branchOperatingHours,
-                                    branchSpecialOperatingHours, true);
-                                newCameraHeat.IsActive = item.isactive;
-                                toInsertHeatList.Add(newCameraHeat);
+                                // The row is registered only now that it is complete, so a reading
+                                // that fails above leaves no half-filled row behind.
+                                rowsByHour.Add(readingHour, hourRow);
+                                queuedHours.Add(readingHour);
+                                toInsertHeatList.Add(hourRow);
                             }
-
-                            // Status 0 marks a reading as accepted into one of the two lists. It
-                            // is set before any write, so it does not mean the row has been saved
-                            // yet.
+                            else if (queuedHours.Add(readingHour))
+                            {
+                                // Add returns false when the row of this hour is queued already,
+                                // either for insert or for update.
+                                toUpdateHeatList.Add(hourRow);
+                            }
+
+                            // Status 0 marks a reading as accepted into the row of its hour, even
+                            // when a later reading of the same hour replaces its values. It is set
+                            // before any write, so it does not mean the row has been saved yet.
                             item.status = 0;
                         }
                         catch (Exception ex)
                         {
+                            // A failed reading opens no row, so the next reading of the same hour
+                            // can still open it.
                             item.status = 2;
                         }
                     }
@@ -187,6 +183,71 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the start of the clock hour that a heat reading or a heat row belongs to.
+        /// </summary>
+        /// <param name="valueDateTime">Time already shifted by the camera offset.</param>
+        /// <returns>The same date and hour, with minutes and seconds at zero.</returns>
+        private static DateTime GetHeatmapHour(DateTime valueDateTime)
+        {
+            return new DateTime(valueDateTime.Year, valueDateTime.Month, valueDateTime.Day, valueDateTime.Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Index the stored heat rows of one camera by the hour they belong to.
+        /// </summary>
+        /// <param name="ffCamera">Camera whose rows are indexed, rows of other cameras are skipped.</param>
+        /// <param name="storedRows">Rows loaded for the time window of the batch.</param>
+        /// <returns>One row per hour, holding the same objects as the list.</returns>
+        private static Dictionary<DateTime, FFCameraHeatValue> IndexHeatmapRowsByHour(FFCamera ffCamera, List<FFCameraHeatValue> storedRows)
+        {
+            Dictionary<DateTime, FFCameraHeatValue> rowsByHour = new Dictionary<DateTime, FFCameraHeatValue>();
+            foreach (FFCameraHeatValue row in storedRows)
+            {
+                if (row.CameraId != ffCamera.ID)
+                {
+                    continue;
+                }
+
+                // Several stored rows can share an hour. The first one in list order is kept, and
+                // the others are neither updated nor removed.
+                DateTime rowHour = GetHeatmapHour(row.ValueDateTime);
+                if (!rowsByHour.ContainsKey(rowHour))
+                {
+                    rowsByHour.Add(rowHour, row);
+                }
+            }
+
+            return rowsByHour;
+        }
+
+        /// <summary>
+        /// Create the heat row of an hour that has none yet. The heat values and the raw Timestamp
+        /// are left for the caller to fill from the reading.
+        /// </summary>
+        /// <param name="ffCamera">Camera the row belongs to.</param>
+        /// <param name="openingTime">Shifted time of the reading that opens the hour.</param>
+        /// <param name="branchOperatingHours">Operating hours of the camera's branch.</param>
+        /// <param name="branchSpecialOperatingHours">Special operating hours of the camera's branch.</param>
+        /// <returns>A new row that is not in any list yet.</returns>
+        private FFCameraHeatValue CreateHeatmapHourRow(FFCamera ffCamera, DateTime openingTime, List<FFBranchOperatingHourViewModel> branchOperatingHours, List<FFBranchOperatingHourViewModel> branchSpecialOperatingHours)
+        {
+            FFCameraHeatValue newCameraHeat = new FFCameraHeatValue();
+
+            newCameraHeat.CameraId = ffCamera.ID;
+            // The new row keeps the exact shifted time, not the hour start.
+            newCameraHeat.ValueDateTime = openingTime;
+            // DayOfWeek is cast to its enum value, with Sunday as 0 and Saturday as 6.
+            newCameraHeat.Day = (int)newCameraHeat.ValueDateTime.DayOfWeek;
+            newCameraHeat.ValueTimestamp =
+                CompositeOperatingHourService.AssignDate(openingTime, branchOperatingHours, branchSpecialOperatingHours);
+            newCameraHeat.PatchStatus =
+                CompositeOperatingHourService.AssignOperatingStatus(openingTime, branchOperatingHours,
+                branchSpecialOperatingHours, true);
+
+            return newCameraHeat;
         }
 
         /// <summary>
